The chat box and the event log share a single fade clock. Any new line in either box restarts the countdown for both. During a busy fight, a steady stream of kill and destroy events keeps old chat lines on screen, and a chat burst stops finished events from clearing. Each box should fade on its own, driven only by its own traffic. The rules stay the same: at most six lines, newest on top, and the oldest line blanked after five quiet seconds. The log should also stop rebuilding itself by re-splitting the control's text. The only visible side effect is that the boxes no longer carry extra trailing blank lines.

Today both boxes are driven by one float, fadeTimer. Update adds Time.deltaTime to it every frame. Once it passes 5f it is set back to zero, and RemoveLast is called on txtEvent and then on txtChat. AddText is the only other place that touches the timer. Every time it writes a line into either control, it sets fadeTimer to 0. So the chat and the event log are not independent at all. A line landing in one box postpones the fading of the other.

The effect is easy to trace. Suppose player A types "hi" at time zero, and an event arrives every four seconds after that, for example a destroyed weapon reported through AddTextEvent. Each event resets fadeTimer before it can reach five, so the condition `fadeTimer > 5f` never holds. The chat line "hi" stays up for as long as the fight produces events, even though nobody has chatted since. The reverse also happens: a chatty lobby keeps every connected and disconnected notice pinned in the event box. Neither box's content says anything about the other's age, so one clock for both is simply the wrong model.

The second weakness is how the lines are stored. There is no storage apart from the UI control itself. AddText prepends the new text and a newline to txt.text, splits the result on '\n', keeps the first six pieces and appends "\n" to each. RemoveLast splits the same text again, blanks the lowest non-empty piece and rebuilds it the same way. Because the text always ends in a newline, the split always yields an empty trailing piece, and that piece is re-emitted as a slot. On an empty control, one chat line X gives "X\n\n", two lines give "Y\nX\n\n\n", and three give "Z\nY\nX\n\n\n\n". Blank pieces pile up below the real lines. They never push a real line out, because they sit at the bottom, but the control's content is a side effect of the round-tripping rather than something the code decides.

I want each box to own its state: its list of lines, newest first, and its own idle time. A small private nested class fits that well. It has an Add that puts text on top and restarts its own clock, a Tick that advances the clock and blanks the oldest line when the box has been quiet too long, and a private Show that writes the kept lines into the control. Logic then holds two of these, one for the chat and one for the events, as readonly fields initialised at declaration. That way they already exist when the component is added. Photon can deliver an AddTextChat RPC before Start runs, so I do not want to depend on Start for this.

The nested class receives the Text control as a parameter on every call instead of capturing it. The txtChat and txtEvent fields are public and assigned from outside after the component is created; the game setup assigns them right after AddComponent. If the box held a reference taken at construction, it would hold null. Passing the control each time keeps those assignments working exactly as now.

I considered a smaller fix that just splits fadeTimer into two floats and keeps AddText and RemoveLast with an extra ref parameter. That would fix the shared clock but leave the text round-tripping and the growing blank slots in place. I also considered giving every line its own timestamp and expiring it exactly five seconds after it arrived. That changes the behaviour more than intended: a burst of six lines would vanish all at once instead of one by one. The current pacing, one oldest line per quiet interval, is worth keeping. The per-box object keeps that pacing and gives each box its own clock.

The constants become named: maxLines at 6 and fadeDelay at 5f, private to Logic. The nested class can read them because a nested type sees its enclosing type's private members. The comparison stays strict, so a box fades on the first Tick where its idle time exceeds fadeDelay, just as `fadeTimer > 5f` did. The clock is also reset when a fade fires, as before. The order in Update stays the same, events first and then chat, although the two no longer interact.

Add must keep what AddText did with text that contains line breaks. AddText split the combined string on '\n', so a string with an embedded newline took up two slots. Add does the same: it splits the incoming text on '\n', inserts all pieces at the front in order, then trims the list back to maxLines. The rich-text escaping in AddTextChat and AddTextEvent does not change. It runs before the line reaches the box, so the red name tag, the zero-width-space escape and the color markup that the damage reports pass in all arrive untouched.

Tick keeps RemoveLast's rule: walk from the bottom, blank the first non-empty line and stop. The blank keeps its slot, so the lines above do not jump and the box still holds six slots until new text pushes the blank off. There are two small differences, both only visible in the control's text. If nothing is left to blank, Tick does not rewrite the control. And when the last real line fades, the list is cleared, so the control becomes an empty string instead of a column of newlines, and the next line starts a clean box.

Show writes each kept line followed by "\n". This is the same shape AddText produced, so a full box looks identical. With seven chat lines "line1" to "line7" from player P, the list holds line7 down to line2. The control reads "<color=red>P</color>: line7\n" and so on through "<color=red>P</color>: line2\n". That is exactly what the current code produces, because the six pieces it keeps are those same six lines.

After one fade under the new code, line2 becomes blank and the list is line7 to line3 followed by an empty slot. The control reads the same text with the line2 entry replaced by nothing: "...line3\n\n". That matches the current code, which also blanks line2 and keeps its empty slot. The existing match test builds exactly this case and compares against the text with the line2 entry removed, so it should keep passing. Its chat box is reset only by chat lines, and that is all the test adds.

Callers of AddTextEvent and AddTextChat do not change: the damage handler and the RPC path still pass a name and a message. The public fields the setup code assigns remain. The two private helpers, AddText and RemoveLast, go away; nothing outside the class can call them, and the nested class takes over their work. The only differences a caller could notice are that each box now fades on its own clock, and that the text of a partly filled box no longer ends in the extra blank lines the old splitting produced. A single first line now reads "X\n" rather than "X\n\n". For top-aligned text those trailing blanks were invisible anyway.

The list needs System.Collections.Generic, so that import comes in. Clearing uses List.TrueForAll with string.IsNullOrEmpty, both from the standard library. Concatenation in Show stays plain string addition, in the style of the existing loops. With at most six short lines and one rebuild per add or fade, there is no reason to bring in a builder.

A test for this should pin down the independence. Add one chat line, then add an event line every few seconds of simulated time while calling Update. The chat line must blank once its own idle time passes five seconds, while the event box keeps its lines. The seven-line case above should keep its exact before-and-after text. A line containing an embedded newline should take two slots. Fading the last remaining line should leave the control empty, and the next add should show only that new line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,10 @@
 	public UnityEngine.UI.Text txtChat;				// displaing chat and battle log
 	public UnityEngine.UI.Text txtEvent;			// displaced event like : kill, boom, destroyed
 	private TouchScreenKeyboard tsk;	// keyboard
-	private float fadeTimer;			// timer for chat and log to be fade
+	private const int maxLines = 6;		// lines kept in the chat and in the event log
+	private const float fadeDelay = 5f;	// idle seconds before a log blanks its oldest line
+	private readonly LogBox chatLog = new LogBox();		// lines and fade clock of the chat
+	private readonly LogBox eventLog = new LogBox();	// lines and fade clock of the event log
 
 	// Use this for initialization
 	void Start () {
@@ -65,14 +69,10 @@
 			tsk = null;
 		}
 
-		// After 5 seconds with no new text, one line of each box is blanked; AddText resets this
-		// timer.
-		fadeTimer += Time.deltaTime;
-		if (fadeTimer > 5f) {
-			fadeTimer = 0;
-			RemoveLast(txtEvent);
-			RemoveLast(txtChat);
-		}
+		// Each box fades on its own clock: after fadeDelay seconds with no new text in that box,
+		// its oldest line is blanked, so a busy event log no longer keeps old chat on screen.
+		eventLog.Tick(txtEvent, Time.deltaTime);
+		chatLog.Tick(txtChat, Time.deltaTime);
 	}
 	
 	// exit game and leave
@@ -85,13 +85,13 @@
 	public void AddTextEvent(string usr, string txt) {
 		// Only the name is escaped, because txt may carry markup such as DamageHandler's color
 		// tags.
-		AddText(txtEvent, "<color=red>" + EscapeRichText(usr) + "</color> " + txt);
+		eventLog.Add(txtEvent, "<color=red>" + EscapeRichText(usr) + "</color> " + txt);
 	}
 	
 	// add chat
 	[PunRPC]
 	public void AddTextChat(string usr, string txt) {
-		AddText(txtChat, "<color=red>" + EscapeRichText(usr) + "</color>: " + EscapeRichText(txt));
+		chatLog.Add(txtChat, "<color=red>" + EscapeRichText(usr) + "</color>: " + EscapeRichText(txt));
 	}
 
 	// show plain text literally inside rich text controls
@@ -99,36 +99,56 @@
 		return s == null ? s : s.Replace("<", "<\u200B");
 	}
 	
-	// add text to control
-	private void AddText(UnityEngine.UI.Text txt, string strTxt) {
-		// The newest entry goes on top, and only the first 6 split pieces are kept, empty ones
-		// included.
-		string content = strTxt + "\n" + txt.text;
-		string[] lines = content.Split('\n');
-		content = string.Empty;
-		for (int i=0; i<Mathf.Min(lines.Length, 6); i++) {
-			content += lines[i] + "\n";
+	// one on-screen log: newest line on top, at most maxLines kept, oldest faded first
+	private class LogBox {
+		private readonly List<string> lines = new List<string>();	// newest first, faded lines are blank
+		private float idle;		// seconds since this box last got new text
+
+		// put text on top of the box and restart its own fade clock
+		public void Add(UnityEngine.UI.Text txt, string strTxt) {
+			// Text holding line breaks still takes one slot per line.
+			lines.InsertRange(0, strTxt.Split('\n'));
+			if (lines.Count > maxLines) {
+				lines.RemoveRange(maxLines, lines.Count - maxLines);
+			}
+			idle = 0;
+			Show(txt);
 		}
-		txt.text = content;
-		fadeTimer = 0;
-	}
-	
-	// remove last line of chat and log
-	private void RemoveLast(UnityEngine.UI.Text txt) {
-		string[] lines = txt.text.Split('\n');
-		// Blanks the lowest non-empty line so the oldest text fades first, then rebuilds the
-		// 6-line cap as AddText does.
-		for (int i=lines.Length-1; i>=0; --i) {
-			if (lines[i] != string.Empty) {
-				lines[i] = string.Empty;
-				break;
+
+		// advance the fade clock and blank the oldest line once the box has been idle too long
+		public void Tick(UnityEngine.UI.Text txt, float deltaTime) {
+			idle += deltaTime;
+			if (idle <= fadeDelay) {
+				return;
 			}
+			idle = 0;
+			// Blanks the lowest non-empty line; the blank keeps its slot so the lines above stay put.
+			bool changed = false;
+			for (int i=lines.Count-1; i>=0; --i) {
+				if (lines[i] != string.Empty) {
+					lines[i] = string.Empty;
+					changed = true;
+					break;
+				}
+			}
+			if (!changed) {
+				return;
+			}
+			// Once everything has faded the blank slots are dropped, so new text starts a clean box.
+			if (lines.TrueForAll(string.IsNullOrEmpty)) {
+				lines.Clear();
+			}
+			Show(txt);
 		}
-		string content = string.Empty;
-		for (int i=0; i<Mathf.Min(lines.Length, 6); i++) {
-			content += lines[i] + "\n";
+
+		// write every kept line into the control, each ending in a line break
+		private void Show(UnityEngine.UI.Text txt) {
+			string content = string.Empty;
+			for (int i=0; i<lines.Count; i++) {
+				content += lines[i] + "\n";
+			}
+			txt.text = content;
 		}
-		txt.text = content;
 	}
 	
 	// spawn new mech
